On the union boss call screen, the cost label beside the selection toggle is always white, whether or not the player holds enough hunshi to change the boss. The only way to find out is to press the change button and be refused with a tip. The label should be red while the player is short of the kind of hunshi this call uses, and white otherwise. It should follow the balance while the screen stays open, and it should agree exactly with whether the change button refuses. The tips, the cost text and the label's placement stay as they are.

The change button already knows whether the player can pay. Its handler compares Hunshi1 with nextnum1 when CallType is 1, and Hunshi2 with nextnum2 when CallType is 2, and pops the matching tip on a shortage. The label that states the cost is created with a fixed Color.white, so that knowledge never reaches the screen until someone taps. The comparison lives inside the click lambda and the costs are locals of the method that builds the row, so nothing else can ask the question.

I want one answer to "is the player short" and two users of it. Copying the two comparisons next to the label would work today, but the colour and the refusal could drift apart the first time someone adjusts one of them. So the test becomes a private property, LacksHunshi, and nextnum1 and nextnum2 become fields that it can read. The handler then asks LacksHunshi and picks the tip by CallType. Because the property is true only for types 1 and 2, a CallType that is not 1 can only mean 2 at that point, so LackSeniorHunShi is still shown only where it was before.

Take CallType 1 with Hunshi1 at 3 and a cost of 5. At present the label is white and a tap gives LackHunShi. With the new lines the label is red and a tap gives the same tip. With Hunshi1 at 5 and a cost of 5, the comparison is strict, so 5 < 5 is false: the label is white and the tap goes on to CallBossChange, as it does now. A CallType of 0 passes both checks today and reaches the call, so it must never turn red, and the property returns false for it.

A refresh count with no entry in the cost table gives a cost of 0, as the existing comment says. Dropping the explicit zero initialisers does not alter that, since an out argument is always assigned by the call. A player with 0 hunshi and a cost of 0 is not short, so the label stays white.

Colour at build time alone is not enough. The countdown is read from the session object every frame, so that object probably changes in place while the panel is open, and the hunshi counts may well do the same. If the balance rises past the cost, a label that stays red would contradict the button. Update therefore compares LacksHunshi with the state the label was last drawn in. I put that check ahead of the countdown branch, because that branch can return early once the attack-info request has been sent.

For the recolouring itself, the colour is an argument to CreatText, and I would rather rely on that than assume a colour setter on SpriteText. So the label gets its own method, CreateCostLabel, which destroys the previous label if there is one and creates a fresh one under the same parent. The text and position code that follows the creation becomes the rest of that method, so a redrawn label goes through the same English offset as the first. After the first draw it runs only when the state flips, so there is no per-frame churn. Destroy takes effect at the end of the frame, so the two labels may briefly coexist, which I accept.

Setting the toggle to selected has to stay with building the row and not with drawing the label. A label redraw has no business touching the toggle, so that assignment moves up to just after the label is created, where hunshiselectBtn already exists.

A test should pin the boundary for both types: one below the cost is red and refused, exactly the cost is white and accepted. It should also cover another CallType staying white, and a balance that crosses the cost while the panel is open leaving a single label in the new colour. UnionBossPage creates the panel through CreatePanel with no extra arguments, and an existing test expects it to appear after a tap; neither needs to change, since everything new here is private.

@@ -28,6 +28,11 @@
 	private TexButton BossBattleBtn;
 	private StateButton hunshiselectBtn;
 	private SpriteText UseSelectHunShi;
+	private GameObject costLabelParent;
+	// Whether the cost label was last drawn in the shortage colour.
+	private bool costLabelLacking;
+	private int nextnum1;
+	private int nextnum2;
 	private SpriteText nextTime;
 	private SpriteText prepareTime;
 	private float time_countdown=60;
@@ -101,22 +106,15 @@
 		stageObj = ComUICtrl.CreateObj(gameObject, new Vector3(0, 0, -1));
 
 		//召唤或者刷新
-		int nextnum1=0;
-		int nextnum2=0;
 		// Both tables are keyed by the refresh count as a string, so RefreshNum 3 looks up "3". A
 		// missing key leaves the cost at 0.
 		GameDataMng.GameInfo.UnionBossGameInfo.RefreshCost1.TryGetValue(unionbossinfo.RefreshNum.ToString(),out nextnum1);
 		GameDataMng.GameInfo.UnionBossGameInfo.RefreshCost2.TryGetValue(unionbossinfo.RefreshNum.ToString(),out nextnum2);
 		ComUICtrl.CreateTexButton(stageObj, new Vector3(-28, -56f, -1), () => {
-		     // CallType 1 is checked against Hunshi1 and CallType 2 against Hunshi2. Any other
-		     // CallType skips both checks and goes straight to the server call.
-		     if (unionbossinfo.CallType==1 && unionbossinfo.Hunshi1 <nextnum1)
+		     // LacksHunshi is only ever true for CallType 1 or 2.
+		     if (LacksHunshi)
 		     {
-		     	  ComUICtrl.CreatePopTip(MLString.LackHunShi);
-		     	return;
-		     }else if (unionbossinfo.CallType==2 && unionbossinfo.Hunshi2<nextnum2)
-		     {
-		     	 ComUICtrl.CreatePopTip(MLString.LackSeniorHunShi);
+		     	ComUICtrl.CreatePopTip(unionbossinfo.CallType==1 ? MLString.LackHunShi : MLString.LackSeniorHunShi);
 		     	return;
 		     }
 		    CallBossChange();
@@ -145,8 +143,36 @@
 			100);
 		hunshiselectBtn.transform.localScale=new Vector3(0.75f, 0.75f, 1);
 
-		UseSelectHunShi = ComUICtrl.CreatText(item2, new Vector3(-19, -40f, -1), 
-			"UseCommHunShi", string.Empty, Color.white,FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
+		costLabelParent = item2;
+		CreateCostLabel();
+		ItemBtnSelected=true;
+	}
+
+	/// <summary>
+	/// CallType 1 is checked against Hunshi1 and CallType 2 against Hunshi2. Any other CallType is
+	/// never short and goes straight to the server call.
+	/// </summary>
+	private bool LacksHunshi
+	{
+		get
+		{
+			return unionbossinfo.CallType==1 ? unionbossinfo.Hunshi1<nextnum1
+				: unionbossinfo.CallType==2 && unionbossinfo.Hunshi2<nextnum2;
+		}
+	}
+
+	/// <summary>
+	/// Draws the cost label, red when the player is short, and replaces the previous one.
+	/// </summary>
+	private void CreateCostLabel()
+	{
+		if (UseSelectHunShi)
+		{
+			GameObject.Destroy(UseSelectHunShi.gameObject);
+		}
+		costLabelLacking = LacksHunshi;
+		UseSelectHunShi = ComUICtrl.CreatText(costLabelParent, new Vector3(-19, -40f, -1),
+			"UseCommHunShi", string.Empty, costLabelLacking ? Color.red : Color.white,FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left);
 				if (GameConfig.Language==LanguageType.EN)
 		{
 			UseSelectHunShi.transform.localPosition=new Vector3(3, -40f, -1);
@@ -169,7 +195,6 @@
 		   		UseSelectHunShi.transform.localPosition=new Vector3(3, -40f, -1);
 		   }
 		}
-		ItemBtnSelected=true;
 	}
 	/// <summary>
 	/// Write-only. true maps to button state 2 and false to state 1, and hunshiselectBtn must
@@ -196,6 +221,11 @@
 		// Because the text is reformatted every frame, the button always shows the live countdown
 		// value.
 		BossBattleBtn.Text=string.Format(MLString.UnionBossBattle,unionbossinfo.Countdown);
+		// The cost label is redrawn only when the player crosses the cost in either direction.
+		if (LacksHunshi!=costLabelLacking)
+		{
+			CreateCostLabel();
+		}
 		// A zero countdown sends the attack-info request once; its reply switches the panel.
 		if (unionbossinfo.Countdown==0)
 		{
